Weather refreshes are silently lost when they arrive while another refresh is still running. If the user changes the weather place, or Windows or IP location becomes available, during a slow fetch, the new request returns at once. The running fetch then finishes with the settings it read at its start, and the dock shows the weather of the old place until the next timer tick. Requests made during a refresh should still be honoured: once the running refresh ends, one more should follow with the current settings. A burst of such requests should cause only one extra fetch.

RefreshWeatherAsync guards itself with `Interlocked.Exchange(ref wxBusy, 1)`. If the old value was 1, the method returns straight away, and nothing records that a caller asked for fresh data. The running refresh reads `SettingsStore.Current` once, into `s`, near the top of its try block, then awaits geocoding, location lookups and the HTTP fetch. Any settings change made during those awaits is invisible to it. In the finally block it clears wxBusy and posts wx to the dock, and the dropped request is simply gone.

The timer in the voice and location part calls this method. A settings save probably calls it too, and that second caller is where the loss shows. Here is an example. A tick starts a refresh while WeatherPlace is "Ankara". While GeocodeAsync is awaiting, the user saves "İzmir" and the save triggers a refresh. Today the Exchange returns 1, that call returns, and the first run ends with Place set to the geocoded name for Ankara and Ankara's precipitation kind and level. The dock keeps showing that until the timer fires again. The same holds when the user clears the hand-entered place so the Windows location should take over, or turns on a source mid-run.

The fix should keep one refresh at a time. That is what wxBusy is for, and two overlapping writers of wx would race on a result. The fix also has to remember that a request came in and serve it once the current run ends. I will add a second int field, wxPending, next to the guard's use in this partial class. A caller sets it to 1. The running refresh's finally block swaps it back to 0 and, if it was 1, starts another refresh. Several calls during one run all set the same flag, so they fold into a single extra fetch. That is exactly what is wanted: the extra run reads the newest settings, which cover every request made so far.

Ordering matters. If a caller tried wxBusy first and set wxPending only after seeing 1, this interleaving would lose the request. The caller sees busy. Then the running refresh clears wxBusy, checks wxPending, finds 0 and ends. Only after that does the caller set the flag. So every call sets wxPending to 1 before it tries wxBusy. The call that does win wxBusy then clears wxPending itself. It reads `SettingsStore.Current` after that point, so it serves all requests made until then, its own included. The worst leftover race costs one redundant fetch, never a lost one. In that race the running refresh clears wxBusy, a new caller sets the flag and takes busy, and the old run's finally still sees the flag and starts another run. That run marks pending, finds busy taken and returns, and the new run's finally starts one last refresh that ends the chain.

For the extra run I considered calling RefreshWeatherAsync directly from the finally block. That would run its synchronous prefix inside the old run's finally, and a chain of reruns would nest. `Task.Run(() => RefreshWeatherAsync())` starts it cleanly on the pool. The method already runs off the UI thread when the timer calls it and already marshals its dock update through `Ui.Post`, so nothing new is needed for threading. I discard the task with `_ =`, the same way the timer callback does. Exceptions inside are caught by the method's own catch, so the discarded task does not fault unobserved.

I considered an in-method loop that repeats the body while wxPending is set, but it would wrap the whole try/catch/finally in more nesting. A loop would also push only once at the end, while the separate-run approach pushes after each run, so the dock updates as soon as any result is ready. Checking after each await whether the settings had changed and aborting would need a comparison of every source setting. It would also still need a rerun, so the flag does the job more simply.

Edge cases follow from this. If WeatherFx is off, the method returns before touching wxPending, so turning effects off leaves no stray pending request. A rerun started while WeatherFx has since been switched off returns at that same check and pushes nothing. The early returns for "notfound" and "noplace" and the catch path for "net" all pass through finally, so they honour pending requests too. When no call arrives during a run, wxPending stays 0, the finally block starts nothing, and behaviour is exactly as today.

The comment above the guard says the call "returns at once", and the header comment describes wxBusy alone. Both comments must say that the request is now remembered. The Turkish XML summary gains one line saying the same, so readers of the doc see it too.

A test should use the URL override that `At("WELVAVEL_WEATHER_URL", url)` probably reads, pointing at a slow local endpoint, and count requests. Start one refresh, call it twice more while the first is waiting, and expect exactly two weather requests, not one and not three. The second request should carry the coordinates of a place changed between the calls. With no calls during a run, only one request should be made.

@@ -2,8 +2,10 @@
  * Resolves a location, fetches Open-Meteo's current readings for it and stores the resulting
  * precipitation effect in the shared wx state. Sources are tried in order: the hand-entered place,
  * the Windows location, the IP location, then the settings city. The wxBusy flag lets only one
- * refresh run at a time. Every exit path clears the flag and posts wx to the dock on the UI
- * thread.
+ * refresh run at a time. A call that arrives while a refresh is running is not dropped: it is
+ * remembered in wxPending, and once the running refresh ends one more refresh starts, so a
+ * place or source changed mid-run is still fetched. Every exit path clears the flag and posts wx
+ * to the dock on the UI thread.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,18 +17,29 @@
 {
     enum Dim { Money, Length, Mass, Temp, Volume, Speed, Area, Data, Time }
 
+    // Set by a call that found a refresh already running; the running refresh starts one more
+    // when it ends. Several such calls fold into a single extra refresh.
+    int wxPending;
+
     #region Hava (efektler için)
 
     /// <summary>
     /// Konumu çözümler (elle girilen yer → Windows konumu → IP konumu → ayar şehri)
     /// ve Open-Meteo'nun anlık verisinden yağış efektini günceller.
+    /// Yenileme sürerken gelen çağrı kaybolmaz; o bitince yenileme bir kez daha yapılır.
     /// </summary>
     internal async Task RefreshWeatherAsync()
     {
         if (!SettingsStore.Current.WeatherFx) return;
-        // A call made while another refresh is running returns at once. The flag is reset in the
-        // finally block.
+        // A call made while another refresh is running marks a pending request and returns at
+        // once; the running refresh starts one more when it ends. The request is marked before
+        // the busy flag is tried, so it cannot slip in between the running refresh clearing
+        // wxBusy and checking wxPending. The flag is reset in the finally block.
+        Interlocked.Exchange(ref wxPending, 1);
         if (Interlocked.Exchange(ref wxBusy, 1) == 1) return;
+        // This run reads the settings below, so it serves every request made so far, its own
+        // included.
+        Interlocked.Exchange(ref wxPending, 0);
         try
         {
             var s = SettingsStore.Current;
@@ -80,6 +93,11 @@
         {
             Interlocked.Exchange(ref wxBusy, 0);
             Ui.Post(() => Dock.Push("wx", WxDto()));
+            // A call that came in during this run may carry settings this run had already read
+            // past, so it gets a run of its own. Task.Run keeps the new run out of this finally
+            // block.
+            if (Interlocked.Exchange(ref wxPending, 0) == 1)
+                _ = Task.Run(() => RefreshWeatherAsync());
         }
     }
     #endregion
